The passenger camera sequence fails silently or with bare errors when it is misconfigured. A `passenger_qty` larger than the assigned prefab array, an empty array, or a missing Passenger_Creator object only shows up later as an index or null error inside the coroutine. A successful run leaves no trace of how many passengers appeared. The controller should explain these setup problems clearly and report each sequence's outcome.

The controller looks up `passenger_creator` by name in `Start` and uses it later in `Change_Camera`, where it reads that object's x and z for every spawned passenger. If the lookup finds nothing, the field is simply null. The first sign of trouble is then a null reference in the middle of the sequence, after the cameras and controls have already been switched. The prefab choice has a similar weakness. `Random.Range (0, passenger_qty)` picks an index from 0 to `passenger_qty-1`, and the existing comment already says `passenger_qty` must not exceed the array length. Nothing checks that, so a mismatch surfaces only as an index error on some rolls.

I want to report these conditions where they can be diagnosed, without changing what the code does. For the spawner, `Start` is the natural place, because that is where the lookup happens. A warning there names the object that was not found. For the prefab array, I check inside the coroutine rather than in `Start`. The prefab array is probably assigned from outside after the component is added, as one setup does with `c.passenger = new[] { walker.transform }`. A check in `Start` could therefore see an empty array that is filled later. The coroutine is where the values are actually used, so checking there reflects the real configuration. I warn when the array is null or empty, or when `passenger_qty` exceeds its length. I do not warn for a zero `passenger_qty`: `Random.Range (0, 0)` returns 0, which still indexes a non-empty array. Clamping the value or returning early would be tempting, but it would change which prefabs spawn and hide the misconfiguration. The warnings leave the flow exactly as it is.

For the outcome, I keep a count of spawned passengers. It starts at 1 after the unconditional first `Instantiate` and goes up in each of the two `Random.Range (1,10)<6` branches. One `Debug.Log` after the first camera and the controls are restored reports the total, which is always 1 to 3. I use `Debug.LogWarning` and `Debug.Log` rather than `LogError`, so a test harness that fails on logged errors is not tripped by a merely missing spawner object in a test scene. Every message passes `this` as the context so that clicking it selects the controller.

Take an array of one prefab with `passenger_qty` at 3. Today the first roll returns 0, 1 or 2, and the sequence throws an index error on two of those three values. After the change, the same rolls happen, but a warning first states that `passenger_qty` is 3 while only 1 prefab is assigned. With one prefab and the default `passenger_qty` of 1, there is no warning. A run where both extra rolls succeed ends with a message reporting 3 passengers spawned.

A test can trigger `change_camera` with a valid one-prefab setup and expect the finishing message with a count between 1 and 3. Another test can set `passenger_qty` above the array length and expect the warning before the index error.

@@ -28,6 +28,11 @@
 		camera_02.SetActive (false);
 		controls.SetActive (true);
 		passenger_creator = GameObject.Find ("Passenger_Creator");
+		// Passengers are placed at this object's x and z, so a missing object would otherwise only
+		// show up later as a null reference inside the camera sequence.
+		if(passenger_creator==null){
+			Debug.LogWarning ("Camera_Controller: no object named Passenger_Creator was found; the camera sequence cannot place passengers.", this);
+		}
 	}
 
 
@@ -46,8 +51,14 @@
 		// The int overload excludes the upper bound, so indices run from 0 to passenger_qty-1, and
 		// passenger_qty must not exceed the array length. Only x and z come from the spawner, and
 		// y keeps the prefab's own height.
+		// A mismatch is reported here, before Instantiate fails with a bare index error.
+		int passenger_count = passenger == null ? 0 : passenger.Length;
+		if(passenger_count==0 || passenger_qty>passenger_count){
+			Debug.LogWarning ("Camera_Controller: passenger_qty is " + passenger_qty + " but only " + passenger_count + " passenger prefab(s) are assigned.", this);
+		}
 		Transform passenger_obj_01 = Instantiate (passenger [Random.Range (0, passenger_qty)]);	
 		passenger_obj_01.transform.localPosition = new Vector3 (passenger_creator.transform.position.x, passenger_obj_01.transform.localPosition.y, passenger_creator.transform.position.z);
+		int spawned = 1;
 
 		yield return new WaitForSeconds(.2f);
 		// Values 1–5 out of 1–9 add a passenger, a 5-in-9 chance, and this roll is independent of
@@ -55,11 +66,13 @@
 		if(Random.Range (1,10)<6){
 		Transform passenger_obj_02 = Instantiate (passenger [Random.Range (0, passenger_qty)]);	
 		passenger_obj_02.transform.localPosition = new Vector3 (passenger_creator.transform.position.x, passenger_obj_02.transform.localPosition.y, passenger_creator.transform.position.z);
+		spawned++;
 		}
 		yield return new WaitForSeconds(.2f);
 		if(Random.Range (1,10)<6){
 		Transform passenger_obj_03 = Instantiate (passenger [Random.Range (0, passenger_qty)]);	
 		passenger_obj_03.transform.localPosition = new Vector3 (passenger_creator.transform.position.x, passenger_obj_03.transform.localPosition.y, passenger_creator.transform.position.z);
+		spawned++;
 		}
 
 		// Total time on the second camera is 0.2 + 0.2 + 2 = 2.4 seconds.
@@ -67,6 +80,8 @@
 		camera_01.SetActive (true);
 		camera_02.SetActive (false);
 		controls.SetActive (true);
+		// One to three passengers, depending on the two independent rolls above.
+		Debug.Log ("Camera_Controller: passenger sequence finished with " + spawned + " passenger(s) spawned; camera_01 restored.", this);
 
 	}
 
